The mode-switch handlers for the timer window repeat the same menu-strip layout code six times. Three copies collapse the strip, taking the menu height off the form and moving the timer label and both panels up. Three copies expand it again. The copies have already drifted in wording. Nothing forces them to stay exact mirrors, and if they ever stop matching, the form's size and control positions stop matching the strip after a few switches. Please rework this so that showing or hiding the menu strip is defined once, with the behaviour of every mode switch unchanged.

Each of the four mode handlers keeps the window layout in step with the menu strip by hand. Entering silent mode from complete mode, entering common mode from complete mode and entering compact mode from complete mode each check toolStripContainer1.Visible. If the strip is shown, the handler subtracts _menuHeight from the form height, hides the strip, and moves lblTimer, panControls and panAds up by _menuHeight. The complete-mode handler does the reverse in each of its three branches: if the strip is hidden, it adds _menuHeight, shows the strip and moves the same three controls down.

The result is six blocks of about fifteen lines that differ only in sign and in cosmetic detail. The silent-mode copy writes the size as new Size(this.Size.Width, this.Size.Height - this._menuHeight) split over two lines, while the others use this.Width and this.Height. Each block is correct as written, but the correctness depends on each expand touching exactly the controls its matching collapse touched, by exactly the same amount. The file's own header promises that every shrink has a matching grow. Today that promise is kept only by discipline across six copies. If a fourth control is ever added under the strip, it would need six separate changes, and missing one would leave a control drifting by _menuHeight each time the user cycles through the modes.

My plan is one private method that takes the wanted visibility and applies a signed offset. If toolStripContainer1.Visible already equals the request, it returns at once. Otherwise it computes delta as _menuHeight when showing and as the negated _menuHeight when hiding, and applies it in the order every copy uses today: the form height changes first, then the strip's Visible flag, then lblTimer, panControls and panAds move by delta. Collapse and expand thus become one piece of code and cannot drift apart.

I considered two helpers, one to collapse and one to expand, since that would map one-to-one onto the existing blocks. But then the list of moved controls would still exist twice, and the risk of the two lists diverging would remain. A single method with a sign makes the symmetry structural. The early return also replaces the guards that each call site currently spells out. Three of them test Visible and three test !Visible, and one complete-mode branch carries a comment explaining that the guard stops the height being added twice. That reasoning now lives in one place.

I also thought about folding more into the helper, for example the whole "leave silent mode" sequence, which is duplicated across three handlers too. But those copies are not identical. The compact-mode copy sets FormBorderStyle before making lblTimer visible and never calls displayControlPanel, while the complete-mode copy expands the strip between displayControlPanel and the border change. Merging them would change ordering. I want this rework to preserve every handler's observable sequence exactly, so I limit it to the strip layout, where the six copies really do the same thing.

The call order at each site stays as it is. In the silent-mode handler's complete branch, the collapse happens before this.hideControlPanel(). In the compact-mode handler's complete branch, hideControlPanel() comes first and the collapse follows. Each call site replaces its block in place, so those orders hold. In the complete-mode handler, the silent branch still calls displayControlPanel() before showing the strip. The compact branch also calls displayControlPanel() first, and the common branch shows the strip straight after switching the checked flags.

Here is a worked example. Say _menuHeight is 24, the form is 300 pixels tall, the strip is visible and lblTimer sits at Y = 40, and the user picks compact mode while in complete mode. Today's inline block produces a height of 276, hides the strip and puts lblTimer at Y = 16, with panControls and panAds also 24 higher. With the helper called with false, delta is -24, Height + delta is 276, Visible becomes false and lblTimer.Location.Y + delta is 16. The results are identical. Picking complete mode afterwards calls the helper with true: Visible is false, so delta is +24, the height returns to 300 and lblTimer returns to Y = 40.

The second example is the guard. If the complete-mode handler is entered from common mode while the strip is somehow already visible, today's !this.toolStripContainer1.Visible test skips the block. The helper with true sees Visible == true, returns early and changes nothing. Likewise, a collapse request while the strip is hidden is a no-op in both versions. So the helper keeps the exact conditional behaviour of all six guards.

One subtlety is that Control.Visible reports effective visibility, which includes the parent's state. The existing guards read the same property, so reading it inside the helper gives the same answer at the same moment. I am not introducing a separate stored flag that could disagree with it. That would be a different design, and it could also change behaviour before the form is shown.

The type of _menuHeight is probably int. The existing code subtracts it from Height and from Location.Y to build Size and Point values, so it converts implicitly to int in any case. A local declared as int, set by the conditional between _menuHeight and its negation, compiles for any of those integral types. Adding a negative delta is the same arithmetic as subtracting _menuHeight.

Some comments need updating. The silent handler's comment says the menu height is removed only while the strip is shown. I keep that meaning at the call site in shorter form, and the helper's summary explains the guard. The compact handler's "Mirrors the collapse…" comment describes a block that no longer exists inline, so I shorten it to say the same collapse is used as for common mode. The complete handler's "Guards against adding the menu height twice…" comment is now true of the helper rather than the call site, so it moves into the helper. The complete handler's summary, which says the strip is expanded only when hidden and the controls are pushed down by _menuHeight, stays accurate.

Nothing outside these handlers needs to change. The settings code calls commonModeToolStripMenuItem_Click directly with a fresh sender and EventArgs, and that handler keeps its signature and behaviour. The new method is private and uses only members these handlers already touch: toolStripContainer1, lblTimer, panControls, panAds, _menuHeight, and the form's Width, Height and Size.

For tests, the property worth pinning down is the round trip. Starting in complete mode with the strip visible, switching to compact mode and back to complete mode must restore the form height and the Y positions of lblTimer, panControls and panAds exactly. The same must hold via common mode. A second case should switch to complete mode twice in a row through different source modes and check that the height grows by _menuHeight only once. The existing tests already reach into Form1 by reflection, so these checks can probably be built the same way, by invoking the private handlers on a created form and reading the control locations.

@@ -93,21 +93,7 @@
 
 					// The menu height is removed only while the strip is shown, so the form size
 					// stays in step with the strip's visibility.
-					if (this.toolStripContainer1.Visible)
-					{
-						this.Size = new Size(this.Size.Width,
-							this.Size.Height - this._menuHeight);
-						this.toolStripContainer1.Visible = false;
-
-						this.lblTimer.Location = new Point(this.lblTimer.Location.X,
-							this.lblTimer.Location.Y - _menuHeight);
-
-						this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
-							this.panControls.Location.Y - _menuHeight);
-
-						this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
-							this.panAds.Location.Y - _menuHeight);
-					}
+					this.setMenuStripVisible(false);
 					this.hideControlPanel();
 				}
 				else if (ModeSimpToolStripMenuItem.Checked)
@@ -189,21 +175,7 @@
 				ModeCompleteToolStripMenuItem.Checked = false;
 				ModeCommonToolStripMenuItem.Checked = true;
 
-				if (this.toolStripContainer1.Visible)
-				{
-					this.Size = new Size(this.Width, this.Height - this._menuHeight);
-
-					this.toolStripContainer1.Visible = false;
-
-					this.lblTimer.Location = new Point(this.lblTimer.Location.X,
-						this.lblTimer.Location.Y - _menuHeight);
-
-					this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
-						this.panControls.Location.Y - _menuHeight);
-
-					this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
-						this.panAds.Location.Y - _menuHeight);
-				}
+				this.setMenuStripVisible(false);
 			}
 		}
 
@@ -250,23 +222,8 @@
 
 				this.hideControlPanel();
 
-				// Mirrors the collapse done when entering common mode from complete mode: the form
-				// loses _menuHeight, and the label and both panels move up by the same amount.
-				if (this.toolStripContainer1.Visible)
-				{
-					this.Size = new Size(this.Width, this.Height - this._menuHeight);
-
-					this.toolStripContainer1.Visible = false;
-
-					this.lblTimer.Location = new Point(this.lblTimer.Location.X,
-						this.lblTimer.Location.Y - _menuHeight);
-
-					this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
-						this.panControls.Location.Y - _menuHeight);
-
-					this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
-						this.panAds.Location.Y - _menuHeight);
-				}
+				// Same collapse as when entering common mode from complete mode.
+				this.setMenuStripVisible(false);
 			}
 		}
 
@@ -298,22 +255,7 @@
 				
 				this.displayControlPanel();
 
-				// Guards against adding the menu height twice when the strip is already shown.
-				if (!this.toolStripContainer1.Visible)
-				{
-					this.Size = new Size(this.Width, this.Height + this._menuHeight);
-
-					this.toolStripContainer1.Visible = true;
-
-					this.lblTimer.Location = new Point(this.lblTimer.Location.X,
-						this.lblTimer.Location.Y + _menuHeight);
-
-					this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
-						this.panControls.Location.Y + _menuHeight);
-
-					this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
-						this.panAds.Location.Y + _menuHeight);
-				}
+				this.setMenuStripVisible(true);
 
 				this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
@@ -328,43 +270,45 @@
 
 				this.displayControlPanel();
 
-				if (!this.toolStripContainer1.Visible)
-				{
-					this.Size = new Size(this.Width, this.Height + this._menuHeight);
-
-					this.toolStripContainer1.Visible = true;
-
-					this.lblTimer.Location = new Point(this.lblTimer.Location.X,
-						this.lblTimer.Location.Y + _menuHeight);
-
-					this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
-						this.panControls.Location.Y + _menuHeight);
-
-					this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
-						this.panAds.Location.Y + _menuHeight);
-				}
+				this.setMenuStripVisible(true);
 			}
 			else if (ModeCommonToolStripMenuItem.Checked)
 			{
 				ModeCommonToolStripMenuItem.Checked = false;
 				ModeCompleteToolStripMenuItem.Checked = true;
 
-				if (!this.toolStripContainer1.Visible)
-				{
-					this.Size = new Size(this.Width, this.Height + this._menuHeight);
-
-					this.toolStripContainer1.Visible = true;
-
-					this.lblTimer.Location = new Point(this.lblTimer.Location.X,
-						this.lblTimer.Location.Y + _menuHeight);
-
-					this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
-						this.panControls.Location.Y + _menuHeight);
-
-					this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
-						this.panAds.Location.Y + _menuHeight);
-				}
-			}
+				this.setMenuStripVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the menu strip and keeps the layout in step with it. Showing adds
+		/// _menuHeight to the form and moves the timer label and both panels down by that amount;
+		/// hiding does the exact reverse, so every collapse is undone by the matching expand.
+		/// </summary>
+		private void setMenuStripVisible(bool visible)
+		{
+			// Nothing happens when the strip already matches the request, so the menu height is
+			// never added or removed twice.
+			if (this.toolStripContainer1.Visible == visible)
+			{
+				return;
+			}
+
+			int delta = visible ? this._menuHeight : -this._menuHeight;
+
+			this.Size = new Size(this.Width, this.Height + delta);
+
+			this.toolStripContainer1.Visible = visible;
+
+			this.lblTimer.Location = new Point(this.lblTimer.Location.X,
+				this.lblTimer.Location.Y + delta);
+
+			this.panControls.Location = new System.Drawing.Point(this.panControls.Location.X,
+				this.panControls.Location.Y + delta);
+
+			this.panAds.Location = new System.Drawing.Point(this.panAds.Location.X,
+				this.panAds.Location.Y + delta);
 		}
 		#endregion
 
